An account-termination order can carry dates that make no sense, and nothing says so. An expiration or last-modification date earlier than the creation date passes standard data-annotations validation, and so does a date left at DateTime.MinValue, which then goes out as a real value in the year 1. Validating such an order should fail, with one message per problem that gives the order number, the date's name as it appears in the output, and the offending value. Unknown dates stay valid when null, same-day dates are fine, and reading, assigning and serializing must not change.

The contract is a passive record. The dates are plain nullable properties, and the comment above CreationDate says outright that DateTime.MinValue is still written, since only null is the default of DateTime?. So a caller who copies an unset DateTime into CreationDate sends a date in the year 1 instead of omitting the member. The class declares no validation of its own, so an expiration date that precedes creation also passes unnoticed. Whoever eventually rejects the order probably does it far away from the code that filled it in, with a message that says little about the cause.

The file already imports System.ComponentModel.DataAnnotations, so the natural home for these checks is IValidatableObject. It lets the type compare several of its own members and return any number of results, each with a message and a member name. An attribute on a single property fits less well: the ordering rule needs two dates, and the message needs the order number as well. With the interface, the standard Validator picks the rules up without callers learning a new entry point.

The alternative I reject is throwing from the setters. During deserialization the members arrive in whatever order the payload has them, so a setter comparing two dates would depend on that order, and one bad record would stop the whole read. It would also mean replacing auto-properties with explicit fields on a class marked [Serializable], which changes the field names that binary serialization relies on. Adding methods and an interface adds no instance fields, and because the class is a DataContract, only members marked DataMember go into the JSON.

I keep to rules the record itself supports. DateTime.MinValue is a date nobody means, and null already stands for unknown. Nothing can expire or be modified before it is created. It is tempting to add a rule linking CashPayout and ConvertToDomesticCurrency to the settlement accounts, but which combinations are legal is a business question that the contract does not answer, so a guess there could refuse good orders. The flags stay as they are.

Take OrderNumber "A-17", CreationDate 2024-05-10 and ExpirationDate 2024-05-01. Today Validator.TryValidateObject has no rule that relates the two dates, so it reports nothing about them. With the check in place it returns false and yields "Account termination A-17: expiration-date 2024-05-01 is earlier than creation-date 2024-05-10." with ExpirationDate as the member name. For an order with no number and CreationDate set to default(DateTime), today's output simply carries the year-1 date. Validation now says "Account termination (no order-number): creation-date holds the empty date 0001-01-01; leave it null when the date is unknown."

Comparisons need care with precision. One date may carry a time while another is a bare day, so creation at 14:00 and expiration at midnight of the same day must not count as an error. I therefore compare the Date parts only. No time-zone conversion takes place, so values recorded in different zones around midnight could still land on different days; I accept that, because an Unspecified kind gives nothing reliable to convert from. A null on either side means no comparison at all.

One mistake should give one message. If ExpirationDate is DateTime.MinValue and CreationDate is real, the ordering check would also fire and bury the useful hint, so it skips empty dates. The reverse case needs no special handling, since no day is earlier than DateTime.MinValue. The messages use the data-member names because those are what someone comparing against a payload sees, while the member names on the results are the C# property names, as validation consumers expect. Formatting uses the invariant culture so that a date reads the same on every machine.

Nothing runs the checks by itself when an order is assigned, read or written. A host that validates models automatically will begin to refuse these orders, which is the intent, though whether any host here does so still has to be checked. AccountTerminationList holds its orders in a List<AccountTermination> called Items, and Validator does not descend into collections, so a caller who wants a whole list checked must validate each item. The comments on the record and on the dates should say that validation exists and that writing does not enforce it.

Tests should pin the two messages above word for word, an order with every date null and one with all dates on the same day as valid, and an empty expiration date next to a real creation date as exactly one result. One order with both later dates before creation should give two results. A last test should serialize an order holding DateTime.MinValue and confirm that it is still written as before and that nothing new appears in the output.

@@ -2,12 +2,15 @@
  * Data contract for one account-termination order in the "order" namespace, exchanged as a flat
  * record of strings, nullable dates and nullable flags. Every member uses EmitDefaultValue =
  * false, so any member left null is dropped from serialized output rather than written as an empty
- * element, and a reader must treat an absent member as null.
+ * element, and a reader must treat an absent member as null. Contradictory dates are reported
+ * through data-annotations validation only; reading and writing a record never enforce it.
  */
 using BelneTo.Rest.Common.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -15,7 +18,7 @@
 {
     [DataContract(Name = "account-termination", Namespace = "order")]
     [Serializable]
-    public partial class AccountTermination 
+    public partial class AccountTermination : IValidatableObject
     {
       
       [DataMember(Name = "order-number", EmitDefaultValue = false)]
@@ -41,7 +44,7 @@
       /// <summary>
       /// The three dates are nullable so that an unknown date serializes as nothing; a non-null
       /// value, even DateTime.MinValue, is still written because only null is the default of
-      /// DateTime?.
+      /// DateTime?. Validate reports DateTime.MinValue, and any date before the creation date.
       /// </summary>
       [DataMember(Name = "creation-date", EmitDefaultValue = false)]
       public DateTime? CreationDate { get; set; }
@@ -78,5 +81,50 @@
       [DataMember(Name = "cash-payout", EmitDefaultValue = false)]
       public bool? CashPayout { get; set; }
   
+      /// <summary>
+      /// Reports every date that cannot be right for this order. Null dates are unknown and
+      /// therefore valid.
+      /// </summary>
+      public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+      {
+          var results = new List<ValidationResult>();
+          CheckNotEmpty(results, CreationDate, "creation-date", nameof(CreationDate));
+          CheckNotEmpty(results, ExpirationDate, "expiration-date", nameof(ExpirationDate));
+          CheckNotEmpty(results, LastModificationDate, "last-modification-date", nameof(LastModificationDate));
+          CheckNotBeforeCreation(results, ExpirationDate, "expiration-date", nameof(ExpirationDate));
+          CheckNotBeforeCreation(results, LastModificationDate, "last-modification-date", nameof(LastModificationDate));
+          return results;
+      }
+  
+      private void CheckNotEmpty(List<ValidationResult> results, DateTime? date, string dataName, string memberName)
+      {
+          if (date == DateTime.MinValue)
+          {
+              AddError(results, memberName, "{0} holds the empty date {1:yyyy-MM-dd}; leave it null when the date is unknown.", dataName, date);
+          }
+      }
+  
+      private void CheckNotBeforeCreation(List<ValidationResult> results, DateTime? date, string dataName, string memberName)
+      {
+          // An empty date is already reported by CheckNotEmpty.
+          if (date == null || CreationDate == null || date == DateTime.MinValue)
+          {
+              return;
+          }
+  
+          // Only days are compared, since one date may carry a time and the other may not.
+          if (date.Value.Date < CreationDate.Value.Date)
+          {
+              AddError(results, memberName, "{0} {1:yyyy-MM-dd} is earlier than creation-date {2:yyyy-MM-dd}.", dataName, date, CreationDate);
+          }
+      }
+  
+      private void AddError(List<ValidationResult> results, string memberName, string format, params object[] args)
+      {
+          string order = string.IsNullOrEmpty(OrderNumber) ? "(no order-number)" : OrderNumber;
+          string problem = string.Format(CultureInfo.InvariantCulture, format, args);
+          results.Add(new ValidationResult("Account termination " + order + ": " + problem, new[] { memberName }));
+      }
+  
     }
 }
